When an active alert is shown as a live preview and the channel is resized until the preview no longer fits, the preview disappears and nothing replaces it, so the operator loses sight of an alert that is still active. In that case the alert button should take the preview's place, animated as for any active alert. The preview should return, at the current size, as soon as it fits again. Changing the external visibility flag should apply the same choice at once. A preview the alert no longer calls for must stay hidden.

The gap sits in the handler for size events from the preview. Today alertPreview_ClientSizeChanged runs only when Control is visible and is the preview, and all it does is assign isCanPreviewBeVisible() to Control.IsVisible. Its own comment says that a resize can only hide the active preview or leave it shown. Nothing in that method touches the button, so once the preview is hidden the alert has no visible sign at all until something else calls the controller.

Take a selected channel with an active alert and a preview, narrowed from a client width of 250 to 150. Under the present lines the fit check gives false, the preview goes invisible, Control still points at it and the button stays as it was, which during a preview is hidden. The operator sees an ordinary channel. Under the new lines the same event hides the preview and requests the animated, enabled button, which becomes Control.

Going back from 150 to 250, the present handler does nothing, because Control is the preview and is not visible. Only another call to the controller can bring it back: ProcessContentUpdate, when a new frame arrives for the filler's viewport, CanAlertControlBeVisible or ProcessButtonAppearance. With my version the size event itself finds that a wanted preview fits, shows it again, pushes the present client size to the filler and hides the button.

The controller cannot do this from Control alone, because Control says which element is current and not what the alert asks for. ProcessButtonAppearance already computes the missing fact on its way to isShowPreview: the alert is active and a preview is available. I keep that part in _isPreviewWanted and let isShowPreview be that value combined with the fit check. The value of isShowPreview is therefore the same as today for any arguments.

The simplest alternative is to store the last arguments and call ProcessButtonAppearance again from the size handler. I decide against it, because it goes through makeAlertPreviewVisible(false) whenever the preview does not fit, and that detaches the video. While somebody drags a border across the limit, each crossing would detach and attach the preview. It would also stop the frames that today give ProcessContentUpdate its chance to restore the picture.

So a resize only swaps visibility and leaves the video attached. That needs a second fact, _isPreviewPrepared, which tells whether makeAlertPreviewVisible has set the preview up and not yet taken it down. If it is prepared, resumeAlertPreview shows it and calls setViewportSize, since size changes are probably not pushed to the filler while the preview is hidden. If it is not, because the alert arrives while the channel is already too narrow, it goes through the full makeAlertPreviewVisible(true).

Re-entrance deserves care, because showing, hiding or attaching the preview may well raise size events of its own. Both places that show the preview set Control to it before making it visible, and the fallback hides the preview while it is still Control. A current but hidden preview is therefore the sign of a switch in progress. The handler ignores that state, as it does today, and acts only when Control is visible or is the button. That avoids a separate busy flag.

That same guard has a cost. If the button cannot take over because the presenter reports something around, Control probably remains the hidden preview, and a later size event is skipped. For a prepared preview the next matching content update still restores it, and otherwise the next appearance call settles the matter. I accept this, since the alternative is to risk attaching twice from a nested event.

The fallback also has to avoid restarting the animation. During a drag the size event can fire many times below the limit, and assigning the animation property each time might make the button stutter, depending on its setter. So makeAlertButtonVisible is called only on the actual switch from preview to button. After that only the button's visibility is refreshed, with the same IsAnyAround condition and button check applied.

CanAlertControlBeVisible needs the same treatment. At present it re-evaluates only when Control is the preview, so a button standing in for a preview would ignore the flag. With updateWantedPreview, passing false hides whichever of the two is shown for such an alert, since the button check also depends on _canBeVisible, and passing true brings back the right one. A button for which no preview is wanted keeps its state until the next ProcessButtonAppearance, as now.

There is a small correction that follows from this. Control can keep pointing at the preview after the alert has stopped asking for it, and then today's test in CanAlertControlBeVisible could make a detached preview visible again. Since the decision now rests on _isPreviewWanted, that stale state has no effect. The task asks for exactly this, so I treat it as part of the behaviour and not as a side effect.

In ProcessContentUpdate the present condition is a hidden preview that is also Control. During the fallback Control is the button, so that test would never restore anything. Asking for _isPreviewPrepared covers both situations, and it also keeps a frame that arrives in the middle of an attach from starting another one. ProcessCameraChanging has to clear the wish before it resets the controls, otherwise a resize after the switch could start a preview for an alert that belongs to the previous camera.

The public surface stays as it is. The presenter constructs the controller with itself and its filler, and that constructor is untouched. IsAlertPreviewActive reads the preview's own visibility, so it reports false while the button stands in, just as it does for a hidden preview now.

Tests should use fake view, presenter and filler objects. The first pins the sequence 250, 150, 250 for a selected channel: preview, then animated button only, then preview only, with no detach in between and the final client size passed to the filler. Another starts at 150 and widens, expecting an attach. Others should toggle the external flag in both states, switch the camera while the button stands in and then resize, and lift the flag after an alert has ended, expecting no preview in the last two.

@@ -2,7 +2,9 @@
  * Decides for one video channel whether the alert is shown as a button or as a live preview of the
  * alert video, and keeps that choice in the shared Control property. The presenter drives it
  * through ProcessButtonAppearance, ProcessCameraChanging and ProcessContentUpdate, while size
- * events from the preview re-check whether the preview still fits. Showing the preview asks the
+ * events from the preview re-check whether the preview still fits. A preview that an active alert
+ * calls for gives way to the animated button when it no longer fits, and returns when it fits
+ * again. Showing the preview asks the
  * IAlertPreviewFiller to attach video sized to the view's client area, and hiding it detaches that
  * video. Visibility depends on the appearance passed in, the external CanAlertControlBeVisible
  * flag, an activated archive on the camera, selection and size limits of 200 pixels. A click on
@@ -64,6 +66,17 @@
         /// call blocks the button and preview.
         /// </summary>
         private bool _canBeVisible;
+        /// <summary>
+        /// True when the last ProcessButtonAppearance call had an active alert with a preview
+        /// available, whether or not the preview fits at the moment; cleared on a camera switch.
+        /// </summary>
+        private bool _isPreviewWanted;
+        /// <summary>
+        /// True from the moment makeAlertPreviewVisible has set the preview up until it takes the
+        /// preview down. It stays true while the button merely stands in for a preview that does
+        /// not fit, so the preview can return without being attached again.
+        /// </summary>
+        private bool _isPreviewPrepared;
         #endregion
 
         private bool _isDisposed;
@@ -101,16 +114,14 @@
         public event EventHandler AlertRaisedRequested;
 
         /// <summary>
-        /// Re-evaluates visibility right away only when the preview is the current control; a
-        /// button keeps its state until the next ProcessButtonAppearance.
+        /// Re-evaluates right away only when the alert calls for a preview, including the time the
+        /// button stands in for it; any other button keeps its state until the next
+        /// ProcessButtonAppearance.
         /// </summary>
         public void CanAlertControlBeVisible(bool visible)
         {
             _canBeVisible = visible;
-            if (Control is IAlertPreview)
-            {
-                Control.IsVisible = isCanPreviewBeVisible();
-            }
+            updateWantedPreview();
         }
 
         /// <summary>
@@ -141,9 +152,10 @@
         #endregion
 
         /// <summary>
-        /// Whichever of button or preview is active: makeAlertPreviewVisible(true) and the visible
-        /// branch of makeAlertButtonVisible swap it, and handlers test "Control is IAlertPreview"
-        /// to know they are in preview mode.
+        /// Whichever of button or preview is active: makeAlertPreviewVisible(true),
+        /// resumeAlertPreview and the visible branch of makeAlertButtonVisible swap it. It is the
+        /// button while the button stands in for a preview that does not fit, so
+        /// _isPreviewWanted, not Control, tells whether the alert calls for a preview.
         /// </summary>
         private IGraphicControl Control { get; set; }
 
@@ -164,7 +176,10 @@
             // visible.
             bool isAlertActive = alertButtonAppearance == AlertButtonAppearance.Red &&
                                  ((IGraphicControl)_view).IsVisible;
-            bool isShowPreview = isAlertActive && isPreviewAvailable && isCanPreviewBeVisible();
+            // The wish is kept apart from the fit, so that a later resize can choose again between
+            // the preview and the button.
+            _isPreviewWanted = isAlertActive && isPreviewAvailable;
+            bool isShowPreview = _isPreviewWanted && isCanPreviewBeVisible();
 
             // Preview is handled first, so when the button is then shown Control ends up as the
             // button; if neither is shown, Control keeps its previous value.
@@ -185,6 +200,9 @@
             // skips this reset.
             if (_cameraAdapter != null)
             {
+                // The alert belonged to the previous camera, so a resize must not bring its
+                // preview back.
+                _isPreviewWanted = false;
                 makeAlertPreviewVisible(false);
                 makeAlertButtonVisible(true, false, false);
             }
@@ -207,11 +225,12 @@
                 // Metadata is shown only within 500 ms of the alert time: a frame 300 ms before
                 // the alert gives |-300| <= 500 and shows it, while one 800 ms after hides it.
                 _view.AlertPreview.Frame.ShowVideoMetadata = Math.Abs(delta.TotalMilliseconds) <= ALERT_DRAWDOWN_SHOW_TIME;
-                // If the preview is the current control but hidden, it is shown again once
-                // isCanPreviewBeVisible allows it.
-                if (!((IGraphicControl)_view.AlertPreview).IsVisible && Control is IAlertPreview)
+                // A prepared preview that is hidden, with or without the button standing in for
+                // it, is shown again once isCanPreviewBeVisible allows it.
+                if (!((IGraphicControl)_view.AlertPreview).IsVisible && _isPreviewPrepared &&
+                    isCanPreviewBeVisible())
                 {
-                    ((IGraphicControl)_view.AlertPreview).IsVisible = isCanPreviewBeVisible();
+                    resumeAlertPreview();
                 }
             }
         }
@@ -237,14 +256,76 @@
         }
 
         /// <summary>
-        /// Guarded by IsVisible, so a resize can only hide the active preview or leave it shown,
-        /// never show it.
+        /// A resize chooses again between the preview and the button. A preview that is current
+        /// but hidden is just being switched, so size events raised meanwhile are ignored.
         /// </summary>
         private void alertPreview_ClientSizeChanged(object sender, EventArgs e)
         {
-            if (Control.IsVisible && Control is IAlertPreview)
-            {
-                Control.IsVisible = isCanPreviewBeVisible();
+            if (Control.IsVisible || !(Control is IAlertPreview))
+            {
+                updateWantedPreview();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the preview and the button for an alert that calls for a preview; does
+        /// nothing for any other appearance. Example: a selected channel narrowed from a client
+        /// width of 250 to 150 swaps the preview for the button, and widening it back to 250
+        /// returns the preview.
+        /// </summary>
+        private void updateWantedPreview()
+        {
+            if (!_isPreviewWanted) return;
+
+            if (isCanPreviewBeVisible())
+            {
+                resumeAlertPreview();
+            }
+            else
+            {
+                replaceAlertPreviewWithButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wanted preview in place of the button. A preview that is still prepared is
+        /// only made visible again; otherwise it is attached first.
+        /// </summary>
+        private void resumeAlertPreview()
+        {
+            if (_view.AlertPreview.IsVisible) return;
+
+            if (_isPreviewPrepared)
+            {
+                Control = _view.AlertPreview;
+                _view.AlertPreview.IsVisible = true;
+                // The filler is not told about size changes while the preview is hidden.
+                setViewportSize();
+            }
+            else
+            {
+                makeAlertPreviewVisible(true);
+            }
+            makeAlertButtonVisible(false, true, false);
+        }
+
+        /// <summary>
+        /// Lets the button stand in for the wanted preview. The video stays attached, so crossing
+        /// the size limit back and forth does not detach and attach it every time.
+        /// </summary>
+        private void replaceAlertPreviewWithButton()
+        {
+            if (Control is IAlertPreview)
+            {
+                _view.AlertPreview.IsVisible = false;
+                // The same animated, enabled button as for an active alert without a preview.
+                makeAlertButtonVisible(true, true, false);
+            }
+            else
+            {
+                // The button is already current, so only its visibility is refreshed and its
+                // animation is left running.
+                _view.AlertButton.IsVisible = !_presenter.IsAnyAround && isCanButtonBeVisible();
             }
         }
 
@@ -350,10 +431,14 @@
                         setPreviewZoomPositionByBounds();
                     }
                 }
+                // Set before the preview is shown, so a size event raised by showing it already
+                // finds it prepared.
+                _isPreviewPrepared = true;
                 _view.AlertPreview.IsVisible = true;
             }
             else
             {
+                _isPreviewPrepared = false;
                 _view.AlertPreview.IsVisible = false;
                 _view.AlertPreview.Frame.ShowVideoMetadata = false;
 
